The minimum required time of a flight does not agree with the figures it is made of. It is worked out by turning the whole minimum required fuel into time at the trip's mean burn rate, so the alternate that counts is timed at that rate even when the flight log has its own time for it. The minimum required time should be the sum of the times of its parts, with the alternate at its logged time. The flight views should also be able to read those parts, including which alternate counts. The minimum required fuel itself must stay as it is.

AircraftMinimumRequiredFuel builds its total from six masses: trip, contingency, the larger of the two alternates, final reserve, holding and additional fuel. It drops the ones that are null and adds up the rest. FlightMinimumRequiredTime then hands that single total to timeOfFuel, which scales the trip time by the ratio of the given mass to the trip mass. By the time anything is converted into minutes, the total no longer knows what it was made of.

That is harmless for contingency, final reserve, holding and additional fuel, because their own times come from timeOfFuel as well. It is wrong for the alternate. The log carries times for the alternates, which this class reads as FlightAlternate1Time and FlightAlternate2Time, and a short low leg hardly burns fuel at the mean rate of a long trip. A view that puts the parts next to the total therefore most likely shows a column that does not add up.

Take a trip of 12,000 lb in 120 minutes, contingency of 600 lb, a first alternate of 3,000 lb that the log times at 45 minutes, a second of 2,000 lb at 40 minutes, a final reserve of 2,400 lb, and no holding or additional fuel. The required mass is 18,000 lb. Today's time is 120 times 18,000 over 12,000, which is 180 minutes. The parts read 120, 6, 45 and 24 minutes, which is 195. The total is fifteen minutes short of its own column.

The error can also go the other way. If the second alternate needs 3,200 lb and the log gives it 28 minutes, the mass becomes 18,200 lb and the present time 182 minutes, while the parts come to 120, 6, 28 and 24, or 178. So no fixed correction to the total would help; the time has to come from the parts.

The cause is that mass and time are put together along two separate paths. I want one place that says what the minimum is made of, with mass and time side by side, and two sums over it. That is MinimumRequiredFuelParts: a read-only list whose entries hold a kind, a mass and a time. AircraftMinimumRequiredFuel adds up the masses and FlightMinimumRequiredTime adds up the times, so the two totals cannot disagree about what belongs in them.

A smaller repair would be to take the alternate out of the total, convert the remainder and add the logged time back. I decide against it because the choice of alternate would then be made twice, once for mass and once for time, and the two could drift apart. It would also leave the views without any way to learn which alternate was counted, since the present max helper returns only a bare mass.

So governingAlternate replaces max and returns a whole part. It has to pick the same mass as today: the other one if either is null, otherwise the larger. The old helper returned the second alternate when both masses were equal. I let a tie go to the first, because then a flight with two zero figures is not reported as depending on its second alternate. The mass is the same either way, so the fuel total does not move. With both null the part has a null mass and is filtered out, just as the null mass is now.

An alternate may have fuel in the log but no time. asTimeSpan turns a missing time into zero, and adding zero would make the new total worse than the present one. In that case the part falls back to timeOfFuel, which is exactly the share it has today. A logged time is used only when it is greater than zero.

timeOfFuel returns zero when the trip has no fuel or no time, so the minimum required time is zero there as well. Simply adding up the parts would break that: the four parts timed by burn rate would be zero, but a logged alternate time could still come through, and 45 minutes would stand as the requirement of a flight whose trip is not timed at all. I move that condition into hasTripBurnRate and let both timeOfFuel and FlightMinimumRequiredTime ask it. The condition itself is unchanged: a trip mass that is present and above zero, and a trip time above zero.

Rounding also changes slightly. timeOfFuel rounds to whole minutes, and until now that happened once, on the total. Adding rounded parts can differ by a minute or so even with no alternate. A trip of 7,000 lb in 60 minutes with 400 lb contingency and 1,100 lb final reserve gives 73 minutes today and 60 plus 3 plus 9, or 72, afterwards. I accept that on purpose, because the aim is a total that equals the figures a reader can add up, and keeping unrounded times in the parts would bring the mismatch back.

When there is no fuel package, AircraftMinimumRequiredFuel returns null today and must keep doing so, since a caller can tell null from a zero mass. The list itself is empty in that case rather than null, so that a view can bind to it or loop over it without a check. The null test therefore stays in the mass property instead of being inferred from an empty list.

For the kind I use an enum rather than a text, because wording belongs to the views and the two alternates need to be told apart. The part is a small immutable class nested in the controller, next to the figures it describes. The order of the list is the order in which the masses are added today, so trip comes first and additional fuel last.

Existing members keep their names and types. The callers I know of build the controller, read the selected routes or take the traffic load limit for the load sheet, and none of that is touched. Anything that reads FlightMinimumRequiredTime will see different minutes, which is the purpose. Whether a printed document also takes that value still has to be checked, but it would want the corrected figure as well. The class summary should mention the make-up of the minimum, since the file now offers it.

A test should pin the first example: a mass of 18,000 lb, a time of 195 minutes, and the first alternate as the one in the list. Swapping the sizes of the alternates should swap the kind and the time together. Beyond that I would cover an alternate without a logged time, equal alternates, a log without trip time giving zero, and a missing fuel package giving a null mass and an empty list. One general check is worth having too: the sums over the list equal the two totals whenever the trip has a burn rate.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The flight's values as the flight views read and set them: alternates, routes, load,
-    /// identification, the fuel and time figures of the flight log and the user's overrides.
+    /// identification, the fuel and time figures of the flight log, the parts of the minimum
+    /// required fuel and the user's overrides.
     /// </summary>
     public partial class CFlightDataController
     {
@@ -196,6 +197,33 @@
 
         #region Masses and fuel
 
+        /// <summary>What a part of the minimum required fuel is for.</summary>
+        public enum RequiredFuelKind
+        {
+            Trip,
+            Contingency,
+            Alternate1,
+            Alternate2,
+            FinalReserve,
+            Holding,
+            Additional
+        }
+
+        /// <summary>One part of the minimum required fuel, with its mass and its time in whole minutes.</summary>
+        public sealed class RequiredFuelPart
+        {
+            public RequiredFuelPart(RequiredFuelKind kind, ASMass mass, TimeSpan time)
+            {
+                Kind = kind;
+                Mass = mass;
+                Time = time;
+            }
+
+            public RequiredFuelKind Kind { get; }
+            public ASMass Mass { get; }
+            public TimeSpan Time { get; }
+        }
+
         /// <summary>The user's dry operating mass when given, else the flight's.</summary>
         public ASMass AircraftDryOperatingMass => FlightSpec?.DryOperatingMassUserSpecified ?? FlightSpec?.DryOperatingMass;
 
@@ -233,24 +261,37 @@
         /// <summary>Additional fuel: the company fuel of the flight.</summary>
         public ASMass AircraftAdditionalFuel => FlightLog == null ? null : FlightSpec.CompanyFuel ?? ASMass.Create();
 
-        /// <summary>Trip, contingency, the larger alternate, final reserve, holding and additional fuel.</summary>
-        public ASMass AircraftMinimumRequiredFuel
+        /// <summary>
+        /// The parts of the minimum required fuel: trip, contingency, the larger alternate, final
+        /// reserve, holding and additional fuel. Parts without a figure are left out; empty when
+        /// the flight has no fuel figures.
+        /// </summary>
+        public IReadOnlyList<RequiredFuelPart> MinimumRequiredFuelParts
         {
             get
             {
                 if (fuel == null)
                 {
-                    return null;
+                    return new RequiredFuelPart[0];
                 }
-                ASMass alternate = max(AircraftAlternate1Fuel, AircraftAlternate2Fuel);
-                return new[] { AircraftDestFuel, AircraftContingencyFuel, alternate, AircraftFinalReserveFuel, AircraftHoldingFuel, AircraftAdditionalFuel }
-                    .Where(m => m != null).Aggregate(ASMass.Create(), (sum, m) => sum + m);
-            }
-        }
+                return new[]
+                {
+                    new RequiredFuelPart(RequiredFuelKind.Trip, AircraftDestFuel, FlightDestinationTime),
+                    new RequiredFuelPart(RequiredFuelKind.Contingency, AircraftContingencyFuel, FlightContingencyTime),
+                    governingAlternate(),
+                    new RequiredFuelPart(RequiredFuelKind.FinalReserve, AircraftFinalReserveFuel, FlightFinalReserveTime),
+                    new RequiredFuelPart(RequiredFuelKind.Holding, AircraftHoldingFuel, FlightHoldingTime),
+                    new RequiredFuelPart(RequiredFuelKind.Additional, AircraftAdditionalFuel, FlightAdditionalTime)
+                }.Where(part => part.Mass != null).ToArray();
+            }
+        }
+
+        /// <summary>The sum of the masses of the minimum required fuel's parts.</summary>
+        public ASMass AircraftMinimumRequiredFuel => fuel == null
+            ? null
+            : MinimumRequiredFuelParts.Aggregate(ASMass.Create(), (sum, part) => sum + part.Mass);
 
         private Domain.ASFlight.FlightLog.EFuelPackage fuel => FlightLog?.TripPackage?.FuelPackage;
-
-        private static ASMass max(ASMass a, ASMass b) => a == null ? b : b == null ? a : (a > b ? a : b);
 
         #endregion
 
@@ -267,7 +308,16 @@
         public TimeSpan FlightFinalReserveTime => timeOfFuel(AircraftFinalReserveFuel);
         public TimeSpan FlightHoldingTime => timeOfFuel(AircraftHoldingFuel);
         public TimeSpan FlightAdditionalTime => timeOfFuel(AircraftAdditionalFuel);
-        public TimeSpan FlightMinimumRequiredTime => timeOfFuel(AircraftMinimumRequiredFuel);
+
+        /// <summary>
+        /// The sum of the times of the minimum required fuel's parts; zero while the trip gives no
+        /// burn rate to time them by.
+        /// </summary>
+        public TimeSpan FlightMinimumRequiredTime => hasTripBurnRate
+            ? MinimumRequiredFuelParts.Aggregate(TimeSpan.Zero, (sum, part) => sum + part.Time)
+            : TimeSpan.Zero;
+
+        /// <summary>The time of the extra fuel, at the trip's mean burn rate.</summary>
         public TimeSpan FlightExtraTime => timeOfFuel(AircraftExtraFuel);
 
         /// <summary>The endurance of the fuel on board.</summary>
@@ -275,11 +325,15 @@
 
         private Domain.ASFlight.FlightLog.ETimePackage times => FlightLog?.TripPackage?.TimePackage;
 
+        /// <summary>The trip's mean burn rate needs both its fuel and its time.</summary>
+        private bool hasTripBurnRate => AircraftDestFuel != null && AircraftDestFuel > ASMass.Create()
+            && FlightDestinationTime > TimeSpan.Zero;
+
         private TimeSpan timeOfFuel(ASMass mass)
         {
             ASMass trip = AircraftDestFuel;
             TimeSpan tripTime = FlightDestinationTime;
-            if (mass == null || trip == null || tripTime <= TimeSpan.Zero || !(trip > ASMass.Create()))
+            if (mass == null || !hasTripBurnRate)
             {
                 return TimeSpan.Zero;
             }
@@ -289,6 +343,23 @@
         /// <summary>The flight's next legs for its fuel policy, from the account's schedule (see NextLegFlightListHandler).</summary>
         public void BuildFLTNextLegList() => NextLegFlightList.NextLegFlightListHandler.BuildNextLegSpecification(FlightSpec.User, FlightSpec);
 
+        /// <summary>
+        /// The alternate that counts in the minimum required fuel: the one with the larger fuel, the
+        /// first when they are equal. Its time is the log's or, when the log has none, its fuel at
+        /// the trip's mean burn rate.
+        /// </summary>
+        private RequiredFuelPart governingAlternate()
+        {
+            ASMass first = AircraftAlternate1Fuel, second = AircraftAlternate2Fuel;
+            bool isFirst = second == null || (first != null && !(second > first));
+            ASMass mass = isFirst ? first : second;
+            TimeSpan logTime = isFirst ? FlightAlternate1Time : FlightAlternate2Time;
+            return new RequiredFuelPart(
+                isFirst ? RequiredFuelKind.Alternate1 : RequiredFuelKind.Alternate2,
+                mass,
+                logTime > TimeSpan.Zero ? logTime : timeOfFuel(mass));
+        }
+
         private static TimeSpan asTimeSpan(ASTime time) => time == null ? TimeSpan.Zero : TimeSpan.FromMinutes(Math.Round(time.AsTimeSpan().TotalMinutes));
 
         #endregion
